Logging out of the student shell repeats the same steps for each stored key: check for it, remove it, save. The key names are buried inside those copies, so anyone adding another key has to duplicate the steps and could easily forget the save. State the keys to clear in one place and the steps only once. Logging out must behave exactly as it does today.

LogOut clears two entries from Application.Current.Properties, "logout" and "studentSetting", and then sets MainPage to a new LoginPage. Each entry has its own block: ContainsKey, Remove, then an awaited SavePropertiesAsync. The two blocks differ only in the string, and that string appears twice in each, once in the check and once in the removal. A typo in one of them would compile and silently leave a value behind. A third key would mean a third copy of the same steps.

I want the list of keys to be data and the steps to exist once. A private static readonly array at the top of the class holds the two names, and LogOut loops over it with the same check, removal and awaited save. I considered a small async helper that takes a key, but it would leave LogOut with one awaited call per key, and the list would still be spread over statements. With the loop, clearing another key means adding one string to the array. The array is private, so the class offers nothing new to callers.

Merging the two saves into one after the loop is tempting, but I leave that alone because it changes behaviour. Today "logout" is removed and saved before "studentSetting" is touched. If that first save throws, the second entry stays in place and the login page is never assigned. Saving inside the loop keeps that sequence, and it also keeps the rule that an absent key causes no save. The array order therefore matters, with "logout" first, and the comment on the field should say that the keys are cleared in that order.

Take a store that holds both keys. The present lines remove "logout", save, remove "studentSetting", save again, and then show the login page. The loop makes two passes and does the same four operations in the same order. Take a store that holds only "studentSetting". Today the first condition is false, the second block removes the entry, and there is one save. In the loop the first pass does nothing and the second removes and saves, so there is again one save. With neither key present, both forms go straight to the LoginPage assignment without awaiting anything.

The LogOut signature stays as it is, since it is probably wired up as an event handler in the page's markup. App calls OpenDeepLink on this page, and the login view model refers to the page by the string "MasterPage"; neither depends on how the keys are cleared. A test should cover the three stores above and check which keys remain, how many saves take place, and that an unrelated property survives. It should also check that MainPage changes only after the last save has finished.

@@ -18,6 +18,13 @@
 {
     public partial class MasterPage : ContentPage
     {
+
+        // Stored properties that belong to the logged-in student. LogOut clears them in this order.
+        private static readonly string[] logOutKeys =
+        {
+            "logout",
+            "studentSetting"
+        };
 
         public StudentSetting studentSetting { get; set; }
 
@@ -90,16 +97,14 @@
 
         async void LogOut(System.Object sender, System.EventArgs e)
         {
-            // Each key is removed and saved only if present.
-            if (Application.Current.Properties.ContainsKey("logout"))
+            // Each key is removed and saved only if present, one at a time.
+            foreach (var key in logOutKeys)
             {
-                Application.Current.Properties.Remove("logout");
-                await Application.Current.SavePropertiesAsync();
-            }
-            if (Application.Current.Properties.ContainsKey("studentSetting"))
-            {
-                Application.Current.Properties.Remove("studentSetting");
-                await Application.Current.SavePropertiesAsync();
+                if (Application.Current.Properties.ContainsKey(key))
+                {
+                    Application.Current.Properties.Remove(key);
+                    await Application.Current.SavePropertiesAsync();
+                }
             }
             Application.Current.MainPage = new LoginPage();
         }
